The monthly log naming rule (application name, an underscore, the year, a dash and the unpadded month, then .ini) is written out by hand several times in the monitor window. The reverse parsing of year and month from a log name is also duplicated nearly line for line between the removal branch of the index parsing and the upload filter. The next-month arithmetic for rescheduling is done with two separate ternaries. If the convention ever changes, each copy must be updated in step. The naming and parsing rules should live in one place, and every caller should behave exactly as it does today.

The log files under Log carry their month in the file name. The index parsing builds the current month's path by concatenating szCurrentPath, "\\Log\\", the item's szAPname, an underscore, DateTime.Now.Year, a dash, DateTime.Now.Month and ".ini". A few lines later, in the branch for a product that is no longer installed, the same concatenation appears again for szNextFileName, this time starting from szName. So the format is written out twice in a single method.

Reading the month back is duplicated as well. The removal branch splits szINIPath on '_', takes the last piece, splits that on '.', takes the first piece, splits it on '-', and converts the two halves with Convert.ToInt32. UploadFile performs the same three splits and two conversions on the bare file name. The only differences are the array names and one intermediate index written as sArrayMonth[0] rather than sArrayDot[0]. Both sites must agree with the writer, or a log would be uploaded under the wrong month or never uploaded at all.

I want two small private helpers next to IsInLogFolder. GetLogFileName takes an application name and a DateTime and returns the bare file name. ParseLogMonth takes a name or a full path and returns year and month through out parameters. Out parameters fit this code base, which predates tuples in style, and they keep both call sites as plain local declarations. I deliberately leave the "\\Log\\" prefix and szCurrentPath at the call site in ParsingMonitorItem. UploadFile works with a name that has already been stripped of its folder, and the removal branch passes szNextFileName as a bare name, so the helper should produce only the name.

UploadFile still needs sArray for the section name, because it passes sArray[0], the text before the first underscore, to Upload. I keep that split and replace only the month extraction. The comment just below it, which says the section name comes from before the first underscore and the year and month from after the last, stays accurate. ParseLogMonth still works from the last piece after splitting on '_'.

Behaviour must not move. ParseLogMonth does the same splits in the same order, so a malformed name still throws the same kinds of exceptions: FormatException from Convert.ToInt32, or IndexOutOfRangeException when there is no dash. In UploadFile the surrounding try swallows them and skips the file, as before. In ParsingMonitorItem the outer catch still ends the loop, as before. A name like "Foo_Bar_2024-3.ini" yields year 2024 and month 3 today, because only the text after the last underscore is used. The helper keeps that property, while UploadFile still takes "Foo" as the section.

For GetLogFileName I pass DateTime.Now at each call site rather than reading the clock inside the helper. This keeps the helper usable for any month. Year and month are still concatenated as ints, so month 3 produces "-3", not "-03", which matches the files already on disk. Today Year and Month are read from two separate DateTime.Now calls. With a single DateTime value they come from the same instant, which can only remove the theoretical mismatch at a year boundary and never changes a normal result.

The next-month computation in Upload uses two ternaries that each test DateTime.Now.Month + 1 > 12. DateTime.Now.AddMonths(1) gives the same year and month in every case. In December it moves to January of the following year. In May it gives June of the same year. On the 31st it clamps the day, which does not affect Year or Month. I keep the existing comment, since its examples still hold: month 12 gives next year and month 1, and month 5 gives the same year and month 6. sYear and sMonth stay strings built with ToString, so the argument passed to SetSchedule is character for character what it is now.

As an example, say the current date is in month 3 of 2024 and the item's apname is "Foo". Today szINIPath ends in "\\Log\\Foo_2024-3.ini". The removal branch parses 2024 and 3 from it and uploads with szNextFileName "Foo_2024-3.ini". After the change, GetLogFileName("Foo", now) returns "Foo_2024-3.ini", the path is identical, and ParseLogMonth on the path returns 2024 and 3. In UploadFile, "Foo_2024-2.ini" parses to 2024 and 2 both before and after, so it is uploaded because 3 > 2. "Foo_2024-3.ini" is left alone in both versions.

Nothing outside the class depends on these private members. The only other program that uses the INI functions and has its own UploadData lives in a separate window class, so it is unaffected. The two comments that described the name format and the parse steps inline move onto the new helpers so that they remain true. I replace the inline comment in ParsingMonitorItem with a shorter one that points at the example path.

A test should pin down several things. GetLogFileName("Foo", new DateTime(2024, 3, 1)) must equal "Foo_2024-3.ini". ParseLogMonth must return 2024 and 3 both for that name and for a full path containing underscores in the directory. ParseLogMonth must throw for a name with no dash. The next-month arguments for December and May must equal what the old ternaries produce.

@@ -247,9 +247,8 @@
                 {
                     // Has Install this Monitor AP
                     bool bInstall = false;
-                    // The log name is apname, an underscore, then the current year, a dash and the
-                    // unpadded month; for example Foo in month 3 gives Log\Foo_YYYY-3.ini.
-                    string szINIPath = szCurrentPath + "\\Log\\"+ idxAp.szAPname + "_" + DateTime.Now.Year + "-" + DateTime.Now.Month + ".ini";
+                    // This month's log for the item, for example Log\Foo_YYYY-3.ini in month 3.
+                    string szINIPath = szCurrentPath + "\\Log\\" + GetLogFileName(idxAp.szAPname, DateTime.Now);
                     // The apname comes from the downloaded index, so an item whose computed path
                     // does not resolve inside the Log folder is skipped entirely.
                     if (!IsInLogFolder(szINIPath)) continue;
@@ -301,16 +300,9 @@
                         if( File.Exists(szINIPath) == true)
                         {
                             WritePrivateProfileString(szName, _INIRemove, "1", szINIPath);
-                            // Year and month are parsed back from the text after the last
-                            // underscore: ...\Foo_YYYY-3.ini gives "YYYY-3.ini", then "YYYY-3",
-                            // then year and 3.
-                            string[] sArrayMonth = szINIPath.Split('_');
-                            string[] sArrayDot = sArrayMonth[sArrayMonth.Length - 1].Split('.');
-                            string[] sArrayDash = sArrayDot[0].Split('-');
-
-                            int year = Convert.ToInt32(sArrayDash[0]);
-                            int month = Convert.ToInt32(sArrayDash[1]);
-                            string szNextFileName = szName+ "_" + DateTime.Now.Year + "-" + DateTime.Now.Month + ".ini";
+                            int year, month;
+                            ParseLogMonth(szINIPath, out year, out month);
+                            string szNextFileName = GetLogFileName(szName, DateTime.Now);
                             Upload(szINIPath, szNextFileName , szName, year, month);
                         }
                     }
@@ -400,11 +392,8 @@
             {
                 {//Checking TimeStamp
                     string[] sArray = szFileName.Split('_');
-                    string[] sArrayMonth = sArray[sArray.Length -1].Split('.');
-                    string[] sArrayDash = sArrayMonth[0].Split('-');
-
-                    int year = Convert.ToInt32(sArrayDash[0]);
-                    int month = Convert.ToInt32(sArrayDash[1]);
+                    int year, month;
+                    ParseLogMonth(szFileName, out year, out month);
 
                     if(DateTime.Now.Year > year)
                     {
@@ -486,8 +475,9 @@
                         // The next month rolls over at year end: current month 12 gives the
                         // following year and month 1, while month 5 gives the same year and month
                         // 6.
-                        string sYear = (DateTime.Now.Month + 1) > 12 ? (DateTime.Now.Year + 1).ToString() : DateTime.Now.Year.ToString();
-                        string sMonth = (DateTime.Now.Month + 1) > 12 ? "1" : (DateTime.Now.Month + 1).ToString();
+                        DateTime nextMonth = DateTime.Now.AddMonths(1);
+                        string sYear = nextMonth.Year.ToString();
+                        string sMonth = nextMonth.Month.ToString();
                         szArgumentString = "\"-m\" \"BRIVERIA UI Improvement Monitor Fixed Time\" \"" + szPath + "\\TortaLix.exe\" " + sYear + " " + sMonth;
                         SetSchedule(szArgumentString);
                     }
@@ -511,6 +501,30 @@
             }
         }
          
+        /// <summary>
+        /// Builds the monthly log file name: apname, an underscore, then the year, a dash and the
+        /// unpadded month, for example Foo in month 3 gives Foo_YYYY-3.ini.
+        /// </summary>
+        private string GetLogFileName(string szAPName, DateTime date)
+        {
+            return szAPName + "_" + date.Year + "-" + date.Month + ".ini";
+        }
+
+        /// <summary>
+        /// Reads year and month back from a log file name or path, using the text after the last
+        /// underscore: ...\Foo_YYYY-3.ini gives "YYYY-3.ini", then "YYYY-3", then year and 3.
+        /// A malformed name throws.
+        /// </summary>
+        private void ParseLogMonth(string szLogName, out int year, out int month)
+        {
+            string[] sArrayMonth = szLogName.Split('_');
+            string[] sArrayDot = sArrayMonth[sArrayMonth.Length - 1].Split('.');
+            string[] sArrayDash = sArrayDot[0].Split('-');
+
+            year = Convert.ToInt32(sArrayDash[0]);
+            month = Convert.ToInt32(sArrayDash[1]);
+        }
+
         /// <summary>
         /// Both paths are made absolute and the folder gets a trailing separator, so a sibling such
         /// as Log2 does not match Log. The match ignores case, and an invalid path returns false.
